The trade-history row's display code repeats itself. Showing or hiding the price block and the tips label is written out four times, each with its own activeInHierarchy guard. Setting the currency sprite and the localized price text is written twice, once per currency, and the two copies differ only in the sprite name and the text entry. The branching is hard to read and easy to get wrong when a currency or tip rule changes. I'd like this logic collapsed so each rule is stated once. Every row must look and behave exactly as it does now for all trade types.

InitInfo fills one auction trade-history row. After the item name, colour and trade time are written, it decides between two mutually exclusive children. One is normalTipsObj, which holds the price and coin. The other is globalTipsObj, the tips label. When tradeType is 2 the price block is hidden and the tips label shown. For any other type the price block is shown, the currency sprite and price text are written, and the tips label is hidden.

The visibility switching is spelled out four times. Each time it is an if on activeInHierarchy with a SetActive call inside. Two of the copies turn an object on when it is not active in the hierarchy. The other two turn it off when it is. All four follow one rule: call SetActive only when activeInHierarchy differs from the wanted state. The comment above the block explains that activeInHierarchy is also false under an inactive parent, so SetActive(true) may still be called in that case. That caveat belongs to the rule itself, not to any one of the four call sites.

The currency branch is duplicated the same way. Type 0 compares moneySpr.spriteName with ticketName, writes it if it differs, and puts GetText(5624, price) into priceLab. Every other non-2 type does the same with bindTicketName and entry 5623. The two arms differ only in the sprite name and the text id. With two copies, any future change to how the price is shown has to be made twice and kept in step.

I want two small private helpers. SetShown(GameObject, bool) calls SetActive only when activeInHierarchy != the wanted state. That is exactly the condition each of the four guards tests today. ShowPrice(string spriteName, int textId, string price) does the guarded sprite write and the GetText into priceLab. The branch then becomes one boolean, showPrice, which is log.tradeType != 2. The price block gets SetShown(normalTipsObj, showPrice). Inside an if on showPrice, one of two ShowPrice calls picks the currency by whether the type is 0. The tips label gets SetShown(globalTipsObj, !showPrice).

I also considered something more aggressive. I could pick the sprite and text id with conditional expressions and call ShowPrice once. I am not sure what GetText's first parameter type is, though. Today it receives the literal 5624, and a non-constant conditional might not convert the same way if that parameter is not int. Keeping two explicit ShowPrice calls with plain literals stays close to the existing call shape. It still removes all of the duplicated body.

I also thought about flattening the `itemInfo != null` check into an early return. That would reindent the whole block for no gain to this goal. The duplication sits in the tradeType branch, so I leave the outer structure alone.

The order of effects stays the same. For type 2 the old code hid normalTipsObj and then showed globalTipsObj. With showPrice false, the new code calls SetShown(normalTipsObj, false), skips the price, then calls SetShown(globalTipsObj, true). For other types the old order was: show the price block, write the sprite and text, hide the tips. The new lines do the same three steps in the same order. The guard semantics hold in the odd case too. If the row's parent is inactive, activeInHierarchy is false everywhere. SetShown(x, true) then still calls SetActive(true) and SetShown(x, false) does nothing, exactly as the old guards did.

Two examples. Take tradeType 0 and tradePrice 150 on a fresh row. Today normalTipsObj is turned on if not active in the hierarchy. The sprite becomes ticketName if it differs, priceLab gets GetText(5624, "150"), and globalTipsObj is turned off if active. With the new lines, showPrice is true. SetShown turns normalTipsObj on under the same condition, ShowPrice(ticketName, 5624, "150") gives the same sprite and text, and SetShown(globalTipsObj, false) hides the tips under the same condition. Now take tradeType 2. Today the price block is turned off and the tips turned on, and neither the sprite nor priceLab is touched. With the new lines, showPrice is false, and the same two visibility changes happen with the price untouched. A type such as 1 behaves like any non-0, non-2 type: bindTicketName and entry 5623, as before.

The comments need care. The comment about the sprite being written only when its name differs moves to ShowPrice, along with the note that each currency uses its own localized entry. The activeInHierarchy caveat moves to SetShown. The comment over the branch now says only what the branch decides. The doc comment on ticketName and bindTicketName still holds: the first is for type 0, the second for every other non-2 type. The file header's description of InitInfo is unchanged in meaning.

Nothing public changes. Init and InitInfo keep their signatures, so the manager that holds a list of these rows and fetches them through GetComponentNeed is unaffected. A test should pin down the final state after calling InitInfo with tradeType 0, 1 and 2 on the same row in sequence. It should check which of the two children is active, the sprite name, and which text id fed priceLab. The same sequence should match the current behaviour exactly, including the row reused from type 2 back to type 0.

@@ -43,6 +43,17 @@
 		normalTipsObj = trans.Find ("Price").gameObject;
 	}
 
+	/// <summary>
+	/// Calls SetActive only when activeInHierarchy differs from the wanted state; activeInHierarchy
+	/// is also false under an inactive parent, so SetActive may still be called then.
+	/// </summary>
+	private void SetShown(GameObject obj, bool shown)
+	{
+		if(obj.activeInHierarchy != shown){
+			obj.SetActive(shown);
+		}
+	}
+
 	public void InitInfo(AuctionTradeLog log)
 	{
 		if(!haveInit){
@@ -58,44 +69,35 @@
 			DebugUtil.Log ("tradeTime "+log.tradeTime);
 
 			lastTimeLab.text = Singleton<ToolHelper>.Instance.ConverToLocaltime (log.tradeTime);
-			// Type 2 swaps the price block for the tips label; activeInHierarchy is also false
-			// under an inactive parent, so SetActive may still be called then.
-			if (log.tradeType == 2) {
-				if(normalTipsObj.activeInHierarchy){
-					normalTipsObj.SetActive(false);
+			// Type 2 swaps the price block for the tips label; otherwise the price block is shown
+			// with the currency chosen by whether the type is 0.
+			bool showPrice = log.tradeType != 2;
+			SetShown(normalTipsObj, showPrice);
+			if (showPrice) {
+				if (log.tradeType == 0) {
+					ShowPrice(ticketName, 5624, log.tradePrice.ToString());
+				} else {
+					ShowPrice(bindTicketName, 5623, log.tradePrice.ToString());
 				}
-				if(!globalTipsObj.activeInHierarchy){
-					globalTipsObj.SetActive(true);
-				}
-			} else {
-				if(!normalTipsObj.activeInHierarchy){
-					normalTipsObj.SetActive(true);
-				}
-				if (log.tradeType == 0) {
-					// The sprite is written only when its name differs.
-					if(!moneySpr.spriteName.Equals(ticketName)){
-						moneySpr.spriteName = ticketName;
-					}
-				
-					// The price is passed as the argument to a localized text entry, and each
-					// currency uses its own entry.
-					priceLab.text = Singleton<MiracleLanguageManager>.Instance.GetText (5624,log.tradePrice.ToString());
-				} else {
-					if(!moneySpr.spriteName.Equals(bindTicketName)){
-						moneySpr.spriteName = bindTicketName;
-					}
-					priceLab.text = Singleton<MiracleLanguageManager>.Instance.GetText (5623,log.tradePrice.ToString());
-				}
-				if(globalTipsObj.activeInHierarchy){
-					globalTipsObj.SetActive(false);
-				}
-
 			}
+			SetShown(globalTipsObj, !showPrice);
 
 
 		} else {
 			DebugUtil.Log ("cant find  " + log.itemInfoId);
 		}
 	}
+
+	/// <summary>
+	/// Writes the currency sprite only when its name differs, and passes the price as the argument
+	/// to the localized text entry; each currency uses its own entry.
+	/// </summary>
+	private void ShowPrice(string spriteName, int textId, string price)
+	{
+		if(!moneySpr.spriteName.Equals(spriteName)){
+			moneySpr.spriteName = spriteName;
+		}
+		priceLab.text = Singleton<MiracleLanguageManager>.Instance.GetText (textId, price);
+	}
 	
 }
